Failures around the socket of an idle Telnet session are handled unevenly. A command sent after the socket has been handed on travels onward without one. The connection loss expected from a reboot is forgiven only when the reboot was queued, not when it is sent directly. Other failures vanish or give no hint of the command involved.

Wanted: a command without a socket is refused with an InvalidOperationException naming it, reboots are treated alike on both paths, and socket failures leave a trace. Reading the local endpoint should survive a closed socket, and a keep-alive that finds the socket taken should simply be skipped.

The Ready state holds a socket and gives it away exactly once, so most of its failures sit around that moment. Today each place that touches the socket has its own idea of what can go wrong. EnterState catches SocketException and forgives it for a reboot, Send catches nothing, the shutdown path catches everything and says nothing, and the endpoint getter catches a NullReferenceException. I want one consistent answer, without moving the points at which the socket changes hands.

The most awkward case is Send on a state that has already given its socket up. The comment there says it plainly: GetSafeSocket returns null, and that null is what the Command state receives. Take a command whose text is "date", sent after an earlier Send took the socket. Under the present lines GotoStateCommand is called with null and the command. Whatever fails then fails further on, probably as a null reference that says nothing about the cause, and possibly after the machine has been moved away from the state that really owns the connection.

With the new lines the same call stops before any transition. It raises InvalidOperationException with the message "Cannot run command 'date': the Ready state no longer holds the socket." I prefer an exception to a quiet return, because Send returns nothing and a caller would otherwise believe the command was on its way. InvalidOperationException fits, since the argument is fine and only the state of the object is wrong.

The second gap is the reboot. EnterState knows that rebooting the device can break the connection while the request is being processed, and it swallows the SocketException when the command is a TelnetCommandReboot. Send makes the same GotoStateCommand call without that allowance. So a reboot that ends in ConnectionReset is harmless when it came from the queue and an error when it is sent directly, although the device does the same thing in both cases.

I could copy the catch into Send, but two copies of one rule are how paths drift apart. A private method that takes the socket and the command, refuses a missing socket and applies the reboot rule serves both. The callers still take the socket through GetSafeSocket themselves, so the single-owner rule is untouched and the method only decides what happens with the result. After that, a direct reboot ending in ConnectionReset returns normally and leaves the trace "Connection lost while rebooting the device (ConnectionReset)".

For every other command the SocketException still reaches the caller. I keep the bare throw, so type, error code and stack trace survive, and only write a trace first with the command text, the socket error code and the message. Wrapping it in a new exception would read better in a log, but any handler that catches SocketException would stop matching. If transitions nest, which is probably how a run of queued commands is worked through, one failure may be traced at more than one level. I accept that, as each entry names the command of its own level.

The refusal also covers a queued command that finds no socket in EnterState. That can only happen if the socket went away between the construction of the state and its entry, or if the state was built without one. The command is already out of the queue by then, so an error naming it is more useful than a transition with nothing to talk over. It still has to be checked that no caller relies on entering the Command state with null.

The endpoint getter has a subtler flaw. It tests m_socket and then reads the field again, and the catch for NullReferenceException exists to cover a hand-off between the two reads. If the second read still gets the socket but Dispose closes it just afterwards, LocalEndPoint throws ObjectDisposedException, which that catch does not match. Reading the field once into a local removes the null race altogether, and the catches can then name the failures the property really has. A closed socket falls through to the base value as the null race does now. A SocketException does the same, but leaves a trace, because it is not an ordinary race.

In the shutdown path the empty catch hides every exception type, while its comment describes only a connection that has already failed. Shutdown reports that as a SocketException, and a socket that is already closed as ObjectDisposedException. I narrow the handling to those two and trace the first with its error code. Since anything else can now escape, Close moves into a finally block, so the socket is released whatever happens. The trace runs before base.Dispose, so the state is not yet torn down at that point.

The keep-alive tick needs attention because it goes through Send. Once Send refuses a missing socket, a tick that loses the race to a regular command would raise an exception in what is probably a timer callback, where nobody can handle it. Losing that race is harmless: another owner has the socket. So the tick takes the socket itself, and when it gets null it writes a trace and returns.

The tick chooses between "hostname" and "date" by looking at the previous command. With "hostname" remembered, it picks "date". If the socket is gone, the early return leaves "hostname" in place, so the next tick picks "date" again instead of skipping it. I do not catch InvalidOperationException around Send instead, because that could also hide one raised deeper inside the transition. A genuine socket failure still leaves the tick as it does now.

Tests should pin the refusal first: two Send calls on one state, the second raising InvalidOperationException with the command text in its message and causing no transition. Next comes a reboot whose transition throws SocketException, once through the queue and once through Send, both returning normally, while an ordinary command passes the same exception on. A tick on a state without a socket should return quietly, and the endpoint of a state whose socket was closed from outside should equal the base value.

@@ -41,16 +41,21 @@
                 {
                     // Returns the endpoint while the socket is still held; after the hand-off the
                     // base value is used.
-                    if (m_socket != null)
-                    {
-                        return m_socket.LocalEndPoint as System.Net.IPEndPoint;
+                    System.Net.Sockets.Socket socket = m_socket;
+                    if (socket != null)
+                    {
+                        return socket.LocalEndPoint as System.Net.IPEndPoint;
                     }
                     else
                     {
                         return base.LocalEndPoint;
                     }
                 }
-                catch (System.NullReferenceException) { } // Race condition with this.Dispose()?
+                catch (System.ObjectDisposedException) { } // The socket was closed after the field was read
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    Trace(string.Format("Local endpoint not available ({0})", ex.SocketErrorCode));
+                }
                 return base.LocalEndPoint;
             }
         }
@@ -100,8 +105,16 @@
                     {
                         socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
                     }
-                    catch { } // Socket.Shutdown() can fail if the Socket is no more usable because of a connection failure
-                    socket.Close();
+                    catch (System.Net.Sockets.SocketException ex)
+                    {
+                        // Socket.Shutdown() can fail if the Socket is no more usable because of a connection failure
+                        Trace(string.Format("Socket shutdown failed ({0}), closing it anyway", ex.SocketErrorCode));
+                    }
+                    catch (System.ObjectDisposedException) { } // Already closed, nothing left to shut down
+                    finally
+                    {
+                        socket.Close();
+                    }
                 }
             }
 
@@ -134,17 +147,7 @@
                     // The socket is removed from m_socket first, so from here on Dispose of this
                     // state no longer closes it.
                     System.Net.Sockets.Socket socket = GetSafeSocket();
-                    try
-                    {
-                        m_owner.GotoStateCommand(socket, command);
-                    }
-                    catch (System.Net.Sockets.SocketException)
-                    {
-                        // If this command was rebooting the device, a possible connection evention
-                        // will arise during the processing of the reboot command request. This is why no re-throw the
-                        // exception if the source command is reboot command.
-                        if (!(command is TelnetCommandReboot)) throw;
-                    }
+                    HandOverToCommand(socket, command);
                 }
             }
         }
@@ -169,8 +172,8 @@
             // Consume socket and go to Command State
             System.Net.Sockets.Socket socket = GetSafeSocket();
             // If an earlier Send or Disconnect already took the socket, GetSafeSocket returns null
-            // and that null is what the Command state receives.
-            m_owner.GotoStateCommand(socket, command);
+            // and HandOverToCommand refuses the command.
+            HandOverToCommand(socket, command);
         }
 
         /// <summary>
@@ -191,6 +194,37 @@
             m_owner.GotoStateDisconnecting(socket);
         }
 
+        /// <summary>
+        /// Moves to the Command state, which becomes the owner of the socket.
+        /// </summary>
+        /// <param name="socket">The socket obtained from GetSafeSocket.</param>
+        /// <param name="command">The command to run.</param>
+        /// <exception cref="System.InvalidOperationException">The socket was already taken.</exception>
+        private void HandOverToCommand(System.Net.Sockets.Socket socket, TelnetCommand command)
+        {
+            if (socket == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot run command '{0}': the Ready state no longer holds the socket.", command.Command));
+            }
+
+            try
+            {
+                m_owner.GotoStateCommand(socket, command);
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                // Rebooting the device can break the connection while the request is still being
+                // processed, so for a reboot command the exception is expected and not re-thrown.
+                if (!(command is TelnetCommandReboot))
+                {
+                    Trace(string.Format("Command '{0}' failed ({1}): {2}", command.Command, ex.SocketErrorCode, ex.Message));
+                    throw;
+                }
+                Trace(string.Format("Connection lost while rebooting the device ({0})", ex.SocketErrorCode));
+            }
+        }
+
         private System.Net.Sockets.Socket GetSafeSocket()
         {
             // Reading and clearing the field under one lock means that when two callers race, for
@@ -217,7 +251,15 @@
 
             // Send "keep-alive" command
             string command = string.CompareOrdinal(s_prevKeepAliveCommand, "date") == 0 ? "hostname" : "date";
-            Send(new TelnetCommand(command));
+            System.Net.Sockets.Socket socket = GetSafeSocket();
+            if (socket == null)
+            {
+                // Another command won the race for the socket, so no keep-alive is needed now
+                Trace(string.Format("Keep-alive '{0}' skipped, the socket is already taken", command));
+                return;
+            }
+            Trace(string.Format("Sending command '{0}'", command));
+            HandOverToCommand(socket, new TelnetCommand(command));
             s_prevKeepAliveCommand = command;
         }
     }
